The engine speed gauge only ever shows the current reading. During a pull the needle-equivalent moves too fast to read, and once the revs drop there is no trace of how high the engine actually went, either on screen or for screen readers. The gauge should hold the highest speed seen, show it both as a marker on the bar and as text, and keep it through data dropouts. It also needs a way to start fresh, for example for a new pull, and a way to turn the peak display off.

Right now `RpmGauge` keeps a single integer, `_rpm`, which `SetReading` fills with the rounded reading, or with -1 for NaN, infinity, negative or out-of-range input. Paint reads only that value. The big number, the "NO RPM DATA"/"LIVE TACHOMETER" caption, the lit cells and `AccessibleName` all describe the instant reading and nothing else. Readings arrive as a stream, so the highest point of a run is gone as soon as the next lower sample comes in. For a logger whose main action is recording a pull, the maximum engine speed is one of the few numbers a user actually wants to glance at.

I want a peak-hold built into the gauge itself, so any form that hosts it gets it for free. A new `_peak` field holds the highest rounded reading since construction or since a reset, and -1 means none yet. It is raised in `SetReading` and nowhere else. An invalid reading becomes -1, and -1 is never greater than a held peak, so a dropout cannot lower it. That is the behaviour I want: when the adapter hiccups mid-pull, the peak should survive.

The subtle part is the early return in `SetReading`. Today it returns when `next == _rpm`, which saves repaints when equal readings stream in. In normal operation the peak is always at least `_rpm` whenever `_rpm` is valid, so an equal reading can never raise it. After a reset, though, the peak is -1 while `_rpm` may still be, say, 5000. If the next reading is also 5000, the old check would return and the peak would stay empty until the speed changed. So I compute `newPeak = next > _peak` first and only return when the value is unchanged and no new peak was set. The reset-then-equal-reading case becomes: `newPeak` is true, `_peak` becomes 5000 and one repaint follows. A stream of equal readings still costs no redraws after that first one, and I reword the summary comment to say exactly this.

`AccessibleName` is currently assembled inline in `SetReading`. It now has to reflect the peak as well, and it has to be refreshed from three places: `SetReading`, the reset and the on/off switch. So I move its construction into one private `Describe` method. For `_rpm` = -1 and no peak it still produces "Engine speed unavailable", which matches what the constructor sets. A valid reading with no peak still gives "4100 RPM" exactly as before. Only when a peak is held and shown does it append ", peak 6543 RPM". That keeps to the file's rule that assistive tools read the same state that is drawn. It is a visible text change for screen-reader users once a peak exists, and that is intended.

For the public surface I add `PeakRpm` as read-only, in line with `Rpm`, and `ResetPeak()`. Reset sets `_peak` to -1 instead of copying the current `_rpm`. After a reset the user wants the next real sample to count, and a stale `_rpm` kept from before a dropout is not a real sample. Reset returns early when there is no peak, so calling it repeatedly costs nothing. I also add `ShowPeak`, defaulting to true, as a property with a setter, not a public field. `BigButton` uses bare fields, but its own comment admits they do not repaint, and here toggling the display should repaint at once and update `AccessibleName`. The peak keeps being tracked while `ShowPeak` is off, so turning it back on shows the true maximum for the whole run instead of only what came after the switch.

On screen the peak appears in two ways. The second caption line at `Skin.S(28)` becomes the status word followed by "   /   PEAK " and the value, mirroring the "ENGINE SPEED   /   RPM" spacing of the first line. That line is left-aligned against the padding while the big number is right-aligned, so they share the row the same way the two existing caption lines already do. The second is a vertical stroke across the bar at `pad + w * Math.Min(1f, _peak / 8000f)`. It uses the same 8000 full scale and the same clamp as the `lit` calculation, so for peaks above 8000 the stroke pins to the right end while the caption still states the real number.

I checked the stroke against the cell geometry. Cell `index` starts at `pad + index * cellWidth` and is lit when `index + 1 <= lit`. A peak of 4000 gives `lit` = 32 when it is also the current value, so cells 0 to 31 are coloured and the stroke lands at `pad + w / 2`, the left edge of cell 32. It sits right at the end of the lit run, which is what a peak-hold should look like when the engine is at its peak. The tallest cell rises `Skin.S(42)` above `baseY`. I run the stroke from `baseY - Skin.S(46)` down to `baseY`, so it stands a little proud of the ramp without reaching into the caption rows. I draw it after the cell loop so it sits on top of the cells, and before the tick scale, which is unaffected. It uses `Skin.Text` for contrast against both the cyan-to-pink ramp and `Skin.Line`, at a width of at least one pixel, like the tick pen.

A worked example: the readings 5200, 6543.4 and 4100 in that order. Under the present code the gauge ends showing "4100", the caption reads "LIVE TACHOMETER", `AccessibleName` is "4100 RPM", and 6543 is simply gone. Under the new lines `PeakRpm` is 6543, the caption reads "LIVE TACHOMETER   /   PEAK 6543", a stroke stands at about 0.818 of the bar's width, and `AccessibleName` is "4100 RPM, peak 6543 RPM". If a NaN reading follows, the current value goes to -1 as before. The caption becomes "NO RPM DATA   /   PEAK 6543", the name becomes "Engine speed unavailable, peak 6543 RPM", and the stroke stays put.

Rounding is unchanged: the peak stores the already-rounded `next`. So 6543.5 becomes 6544 and 6542.5 becomes 6542 under the to-even rule, and the peak always agrees with a number that was actually displayed. I considered keeping the raw double as the peak. But then the caption could show a value that never appeared as the big number, which would look like a bug.

I also considered resetting the peak automatically when the value goes to -1, or on some timer. Both would defeat the point during dropouts, and the gauge has no idea when a pull starts. That knowledge probably lives with the form that owns the record button, so resetting stays an explicit call. The existing callers only construct the gauge and call `SetReading`, so nothing they do today breaks. The one difference they get for free is the peak display, on by default.

The class comment currently describes the control as just a value over a bar, so I extend it to mention the held marker. The `SetReading` summary needs its early-return sentence fixed as described above. The field gets a short summary saying that invalid readings never lower it.

Tests should pin down several things. A rising-then-falling sequence leaves `PeakRpm` at the maximum rounded value. NaN, infinity and negative input never lower the peak. `ResetPeak` followed by a reading equal to the current one sets the peak and repaints. Equal readings with no reset trigger no repaint. `ShowPeak = false` removes ", peak …" from `AccessibleName` but leaves `PeakRpm` tracking. A fresh gauge still reports "Engine speed unavailable" and -1 for both values.

@@ -21,7 +21,8 @@
 
 namespace ZendeRio
 {
-    // Engine speed readout: a numeric value over a segmented bar up to 8000 RPM.
+    // Engine speed readout: a numeric value over a segmented bar up to 8000 RPM, with a held
+    // marker and caption for the highest speed seen since the last ResetPeak.
     internal class RpmGauge : Control
     {
         /// <summary>
@@ -30,12 +31,61 @@
         /// </summary>
         private int _rpm = -1;                        // -1 = no reading
         /// <summary>
+        /// Highest rounded reading since construction or the last ResetPeak, -1 while there has
+        /// been none. Invalid readings never lower it, so the peak survives a data dropout.
+        /// </summary>
+        private int _peak = -1;
+        private bool _showPeak = true;
+        /// <summary>
         /// Both fonts are created once per control, used on every paint and disposed in Dispose.
         /// </summary>
         private readonly Font _valueFont = new Font("Consolas", 27f, FontStyle.Bold);
         private readonly Font _labelFont = new Font("Segoe UI", 8.5f, FontStyle.Bold);
 
         public int Rpm { get { return _rpm; } }
+
+        /// <summary>
+        /// The highest RPM seen since construction or the last ResetPeak, or -1 if none yet. It is
+        /// tracked whether or not ShowPeak is on.
+        /// </summary>
+        public int PeakRpm { get { return _peak; } }
+
+        /// <summary>
+        /// Turns the peak marker, the PEAK caption and the peak part of AccessibleName on or off.
+        /// Defaults to true. Setting the same value again does nothing.
+        /// </summary>
+        public bool ShowPeak
+        {
+            get { return _showPeak; }
+            set
+            {
+                if (value == _showPeak) return;
+                _showPeak = value;
+                Describe();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the held peak, for example at the start of a new pull. The next valid reading,
+        /// even one equal to the current value, becomes the new peak.
+        /// </summary>
+        public void ResetPeak()
+        {
+            if (_peak < 0) return;
+            _peak = -1;
+            Describe();
+            Invalidate();
+        }
+
+        // "Engine speed unavailable" or "4100 RPM", followed by ", peak 6543 RPM" while a peak is
+        // held and shown.
+        private void Describe()
+        {
+            string text = _rpm < 0 ? "Engine speed unavailable" : _rpm + " RPM";
+            if (_showPeak && _peak >= 0) text += ", peak " + _peak + " RPM";
+            AccessibleName = text;
+        }
 
         public RpmGauge()
         {
@@ -51,16 +101,20 @@
         /// <summary>
         /// Invalid input (NaN, infinity, negative, or above int.MaxValue) becomes -1. Anything else
         /// is rounded with Math.Round's default to-even rule, so 3456.5 gives 3456 and 3457.5 gives
-        /// 3458. When the rounded value matches the current one, nothing is repainted and
+        /// 3458. A valid value above the held peak also becomes the new peak. When the rounded
+        /// value matches the current one and does not raise the peak, nothing is repainted and
         /// AccessibleName is left alone, so a stream of equal readings costs no redraws.
         /// </summary>
         public void SetReading(double rpm)
         {
             int next = double.IsNaN(rpm) || double.IsInfinity(rpm) || rpm < 0 || rpm > int.MaxValue
                 ? -1 : (int)Math.Round(rpm);
-            if (next == _rpm) return;
+            // Only possible for an equal reading right after ResetPeak, when _peak is -1.
+            bool newPeak = next > _peak;
+            if (next == _rpm && !newPeak) return;
             _rpm = next;
-            AccessibleName = next < 0 ? "Engine speed unavailable" : next + " RPM";
+            if (newPeak) _peak = next;
+            Describe();
             Invalidate();
         }
 
@@ -80,7 +134,9 @@
             using (var accent = new SolidBrush(Skin.Cyan))
             {
                 g.DrawString("ENGINE SPEED   /   RPM", _labelFont, accent, pad, Skin.S(10));
-                g.DrawString(_rpm < 0 ? "NO RPM DATA" : "LIVE TACHOMETER", _labelFont, dim, pad, Skin.S(28));
+                string status = _rpm < 0 ? "NO RPM DATA" : "LIVE TACHOMETER";
+                if (_showPeak && _peak >= 0) status += "   /   PEAK " + _peak.ToString("0");
+                g.DrawString(status, _labelFont, dim, pad, Skin.S(28));
                 // Far alignment inside the rectangle from pad to pad + w right-aligns the number
                 // against the right padding, leaving room for the two label lines on the left.
                 using (var right = new StringFormat { Alignment = StringAlignment.Far })
@@ -135,6 +191,16 @@
                     });
             }
 
+            // Peak-hold marker: a vertical stroke at the peak's fraction of w, clamped to the
+            // 8000 RPM end like the lit cells, standing a little above the tallest cell. When the
+            // current reading is the peak it sits at the end of the lit run.
+            if (_showPeak && _peak >= 0)
+            {
+                float px = pad + w * Math.Min(1f, _peak / 8000f);
+                using (var mark = new Pen(Skin.Text, Math.Max(1, Skin.S(2))))
+                    g.DrawLine(mark, px, baseY - Skin.S(46), px, baseY);
+            }
+
             using (var dim = new SolidBrush(Skin.Dim))
             using (var line = new Pen(Skin.Line, Math.Max(1, Skin.S(1))))
             using (var label = new StringFormat())
